In the ordering view, the rule that picks the number for the first column header is written out twice, once for takeout and once for delivery. The copies differ only in their label, so a change to the rule can easily reach one mode and miss the other. The rule should be stated once, and every header text and width should stay exactly as it is today.

The takeout and delivery branches each hold the same decision. If `FlagShowTicketNumber` is false and `currentSalesOrder` is held, the header shows the order's `ShortID`. Otherwise it shows `App.CurrentTakeOut.TicketNumber` padded to three digits. Both branches use the format "{0} {1}", a width of 175 and left alignment. Only the `Language.Get` key and its English fallback differ. That makes four long `Columns.Add` calls for two labels, and nothing ties the two copies together when someone changes the condition or the padding.

I move the whole text decision into one private method, `GetOrderNumberHeader`, which takes the already translated label and returns the finished header. The dispatch mode test stays where it is, because each mode still has to choose its own label. I could join the two modes into one branch and pick the label inside it, but that needs a second test on the mode and blurs an otherwise plain chain of cases. I also leave `Language.Get` at the call sites, so each key stays beside the mode it belongs to. The iSales case that follows has its own branch, and I leave it alone.

The method returns the whole header and not just the number, for a reason. `ShortID` goes straight into `string.Format` today, and turning it into a string on its own first could behave differently if it were ever null. Passing it to the same format call avoids that question. `App.CurrentTakeOut` is still read only when the ticket number is really needed, so a header that shows `ShortID` still does not depend on it.

Take takeout with the setting true, ticket 7 and the English fallback label. The present lines give "Ticket #: 007", and the new ones give the same. For delivery with the setting false and a held order whose `ShortID` is 42, both give "Delivery #: 42". With the setting false but no order held, both fall back to the padded ticket number. Ticket 1234 stays "1234", since the padding only fills up to three digits and never cuts.

Nothing changes for callers: the new method is private, and the main form, which creates this panel in Ordering mode, gets the same columns as before. The comment above the branches spells out the number rule, so that explanation moves to the new method and a shorter one stays behind. A test should pin down both modes in three situations: setting true, setting false with an order, and setting false without one. It should check the header text each time, along with the width of 175. The most useful assertion is that the two modes agree on everything after the label.

@@ -232,30 +232,15 @@
             lvwSalesOrder.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             lvwSalesOrder.FullRowSelect = true;
 
-            // The first column header names the order. Takeout and delivery show the order's
-            // ShortID when FlagShowTicketNumber is false and an order is held. Otherwise they show
-            // the current takeout ticket number padded to three digits, so ticket 7 becomes "007".
+            // The first column header names the order. Takeout and delivery follow the same number
+            // rule and differ only in their label.
             if (App.OrderDispatchMode == DispatchMode.TakeOut)
             {
-                if (!AppConfiguration.GetValue("FlagShowTicketNumber", true) && currentSalesOrder != null)
-                {
-                    lvwSalesOrder.Columns.Add(string.Format("{0} {1}", Language.Get("TakeoutNumberName", "Ticket #:"), currentSalesOrder.ShortID), 175, HorizontalAlignment.Left);
-                }
-                else
-                {
-                    lvwSalesOrder.Columns.Add(string.Format("{0} {1}", Language.Get("TakeoutNumberName", "Ticket #:"), App.CurrentTakeOut.TicketNumber.ToString().PadLeft(3, '0')), 175, HorizontalAlignment.Left);
-                }
+                lvwSalesOrder.Columns.Add(GetOrderNumberHeader(Language.Get("TakeoutNumberName", "Ticket #:")), 175, HorizontalAlignment.Left);
             }
             else if (App.OrderDispatchMode == DispatchMode.Delivery)
             {
-                if (!AppConfiguration.GetValue("FlagShowTicketNumber", true) && currentSalesOrder != null)
-                {
-                    lvwSalesOrder.Columns.Add(string.Format("{0} {1}", Language.Get("DeliveryNumberName", "Delivery #:"), currentSalesOrder.ShortID), 175, HorizontalAlignment.Left);
-                }
-                else
-                {
-                    lvwSalesOrder.Columns.Add(string.Format("{0} {1}", Language.Get("DeliveryNumberName", "Delivery #:"), App.CurrentTakeOut.TicketNumber.ToString().PadLeft(3, '0')), 175, HorizontalAlignment.Left);
-                }
+                lvwSalesOrder.Columns.Add(GetOrderNumberHeader(Language.Get("DeliveryNumberName", "Delivery #:")), 175, HorizontalAlignment.Left);
             }
             else if (App.OrderDispatchMode == DispatchMode.iSales)
             {
@@ -275,6 +260,20 @@
             lvwSalesOrder.Columns.Add(Language.Get("Amt", "Amt"), 65, HorizontalAlignment.Right);
             lvwSalesOrder.Columns.Add(Language.Get("Disc", "Disc"), 50, HorizontalAlignment.Right);
             lvwSalesOrder.Columns.Add(Language.Get("St", "St"), 40, HorizontalAlignment.Right);
+        }
+
+        /// <summary>
+        /// Header text for takeout and delivery: the label, then the order's ShortID when
+        /// FlagShowTicketNumber is false and an order is held. Otherwise the label is followed by
+        /// the current takeout ticket number padded to three digits, so ticket 7 becomes "007".
+        /// </summary>
+        private string GetOrderNumberHeader(string label)
+        {
+            if (!AppConfiguration.GetValue("FlagShowTicketNumber", true) && currentSalesOrder != null)
+            {
+                return string.Format("{0} {1}", label, currentSalesOrder.ShortID);
+            }
+            return string.Format("{0} {1}", label, App.CurrentTakeOut.TicketNumber.ToString().PadLeft(3, '0'));
         }
 
         /// <summary>
